The skill choice only treats nearness as special. Once a target is outside the close-range zone, the character always uses the normal set, whether the target is just past the edge or right across the field. Designers should be able to give this character a separate set of tap, right-facing and left-facing skills for distant targets, with the starting distance set in the inspector and drawn in the scene view beside the close-range zone. These skills must be preloaded like the others. Characters that do not set this distance must behave exactly as today.

The choice between skill sets is made in CheckUseSkillType. It starts from SkillType.Normal and only moves away from it when CheckUseCloseRangeSkill passes, and then it picks FixDamage or CloseRange. There is no branch for the other outcome, so every target outside the close zone ends up as Normal. The comment above the method says so directly: a far target always gives Normal.

The distance is already worked out in full, but only inside CheckUseCloseRangeSkill, where it is compared with one line and then thrown away as a bool. What is missing is a second threshold on the same measurement, and a set of names for the result to select. The switches already turn a SkillType into an array, so a new kind of result fits them naturally.

I add a LongRange value to SkillType, three arrays for tap, right-facing and left-facing skills, and a longRangeLine. The enum is public, so the new value goes at the end and Normal, CloseRange and FixDamage keep their numbers. The arrays have five slots, like the fixed-damage arrays declared just before them, and they are indexed in the same way.

One alternative is to reuse the close zone alone and call everything outside it long range. That would take the normal set out of play as soon as the feature is on, because no middle band would be left. A separate line keeps three bands: close, normal and long. A designer who does want only two can set both lines to the same value. The close test uses a strict less-than and the long test uses greater-or-equal, so equal lines leave neither a gap nor an overlap between them.

The order of the tests matters. The long test sits in the else branch of the close test, so the close zone always wins. If somebody sets longRangeLine smaller than closeRangeLine, a target between the two is still near and still goes through the close-range and fixed-damage choice. The long set then simply starts at the edge of the close zone. The fixed-damage roll stays nested under the near case, and a distant target never reaches it.

Both tests have to measure the same thing, so I move the arithmetic into GetTargetDistance. It zeroes x on both points, shifts the centre by offsetCRLinePos with z following the facing, and subtracts targetR. These are the steps the close test takes today, in the same order, so its result does not change. A copy of them in the long test would be likely to drift the first time someone adjusts the offset.

The close zone also grows by scaleUpRate while CheckPowerUpSweets is true. I apply the same rate to the long line through GetScaledRange. If only the close zone grew, the normal band would shrink or vanish during the power-up, which nobody setting the two lines would expect. Scaling both keeps their proportion.

Take closeRangeLine at 10, scaleUpRate at 1.5, longRangeLine at 30 and a target whose centre is 36 away with targetR at 3. The measured distance is 33. Under the present code 33 is not below 10, the close test fails and the result is Normal. With the new branch 33 is at least 30, so the result is LongRange. With the power-up active the lines become 15 and 45, so the same target falls into the middle band and gets Normal.

A near target shows that the old path holds. With centres 12 apart and targetR at 3 the distance is 9, which is below 10. The close test passes before and after, the long test is never asked, and CloseRange or FixDamage comes out as it does now.

The default for longRangeLine is 0, and anything at or below 0 switches the long test off. Without that guard, a line of 0 would match every target that is not near and would replace the normal set with empty slots. Existing characters do not have the new value saved, so they should pick up the default and keep getting Normal. The long test also checks isTargetPos itself, because the close test returns false both for a target that is not near and for no target position at all. Without the check, a missing target would be read as a distant one.

I leave the long line out of the avatar body's data. The other tuning values are overwritten from there, but using another slot would rest on existing body data that probably has nothing in it. So this value comes only from the inspector, and the comment at the top of the file says so. The long test does not need its own retry of SetBodyData, because the close test always runs first and makes that attempt whenever there is a target position.

The names also have to be preloaded. getAssetBundleNames gathers the bundle names, so I add the three new arrays there before the onmyouji system adds its own, skipping empty entries in the same way. Names are listed even when the line is 0. I accept that, because the arrays are empty unless someone fills them, and a line raised during play then still finds its skills loaded. A slot left empty in the long set is not replaced by a name from the normal set, since the switches pick one array and nothing more. Designers should therefore fill each slot they use.

The scene view needs the second line as well, since a distance is hard to judge from a number. OnDrawGizmos already has the zone centre in pos3, so I draw a cyan sphere around it with the scaled long radius, only when the feature is on. The yellow sphere stays as it is. Both spheres show the distance to the target's surface, not to its centre, because targetR is subtracted in the test.

A test should pin the boundaries: distances just below, exactly at and just above each line, with and without the power-up. It should also check that a line of 0 gives Normal for any target that is not near, that no target position gives Normal with the line set, and that a long line inside the close zone never beats the close-range choice. Finally, facing left and right with a distant target should select the matching long-range array for normal skills, and a tap should use the tap array.

@@ -1,7 +1,8 @@
 /*
- * Picks which tap or normal skill the character uses from three sets: normal, close-range and
- * fixed-damage. The choice depends on the distance to the target and on the target's defense.
- * Tuning values start from the inspector and are overwritten by the avatar body's data, which
+ * Picks which tap or normal skill the character uses from four sets: normal, close-range,
+ * fixed-damage and long-range. The choice depends on the distance to the target and on the
+ * target's defense. Tuning values start from the inspector. All of them except the long-range
+ * line, which is set only in the inspector, are overwritten by the avatar body's data, which
  * loads at the first Standby mode or on the first range check. An onmyouji system gets every
  * lifecycle and mode event and refills ofuda before each tap, normal or hit skill. Each forward
  * uses that field directly, so it must be set before the component runs.
@@ -54,18 +55,36 @@
 
 
 	/// <summary>
-	/// FixDamage can only result when the close-range test already passed; see CheckUseSkillType.
+	/// Distance from which the long-range set is used, measured like closeRangeLine and from the
+	/// same centre. 0 or less switches the set off. The close-range zone wins where both match.
+	/// </summary>
+	[Header("遠距離スキル設定")]
+	public float longRangeLine = 0.0f;
+
+	/// <summary>
+	/// Indexed like the close-range arrays. An empty slot is not replaced by a normal skill.
+	/// </summary>
+	public string[] longRangeTapSkillNames = new string[5];
+	public string[] longRangeSkillNames = new string[5];
+	public string[] longRangeLeftSkillNames = new string[5];
+
+
+	/// <summary>
+	/// FixDamage can only result when the close-range test already passed, and LongRange only when
+	/// it failed; see CheckUseSkillType.
 	/// </summary>
 	public enum SkillType {
 		Normal,
 		CloseRange,
 		FixDamage,
-	}
-
-
-	/// <summary>
-	/// Draws the close-range zone as a yellow wire sphere. The centre and radius math matches
-	/// CheckUseCloseRangeSkill, so the gizmo shows the zone actually tested.
+		LongRange,
+	}
+
+
+	/// <summary>
+	/// Draws the close-range zone as a yellow wire sphere and, when it is switched on, the
+	/// long-range line as a cyan one. The centre and radius math matches the range checks, so the
+	/// gizmo shows the zones actually tested.
 	/// </summary>
 	void OnDrawGizmos() {
 		Vector3 pos1 = myTransform.position;
@@ -87,11 +106,16 @@
 
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(pos3, visualRange);
-	}
-
-	/// <summary>
-	/// Adds each non-empty name from the six close-range and fixed-damage arrays after the base
-	/// names, then lets the onmyouji system add its own. Duplicates are not filtered here.
+
+		if (longRangeLine > 0.0f) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(pos3, GetScaledRange(longRangeLine));
+		}
+	}
+
+	/// <summary>
+	/// Adds each non-empty name from the nine close-range, fixed-damage and long-range arrays after
+	/// the base names, then lets the onmyouji system add its own. Duplicates are not filtered here.
 	/// </summary>
 	protected override void getAssetBundleNames(ArrayList abnames) {
 		base.getAssetBundleNames(abnames);
@@ -127,6 +151,25 @@
 			abnames.Add(friendlyname);
 		}
 		foreach (string friendlyname in fixDamageLeftSkillNames) {
+			if (string.IsNullOrEmpty(friendlyname)) {
+				continue;
+			}
+			abnames.Add(friendlyname);
+		}
+
+		foreach (string friendlyname in longRangeTapSkillNames) {
+			if (string.IsNullOrEmpty(friendlyname)) {
+				continue;
+			}
+			abnames.Add(friendlyname);
+		}
+		foreach (string friendlyname in longRangeSkillNames) {
+			if (string.IsNullOrEmpty(friendlyname)) {
+				continue;
+			}
+			abnames.Add(friendlyname);
+		}
+		foreach (string friendlyname in longRangeLeftSkillNames) {
 			if (string.IsNullOrEmpty(friendlyname)) {
 				continue;
 			}
@@ -277,6 +320,10 @@
 			case SkillType.FixDamage:
 				skills = fixDamageTapSkillNames;
 				break;
+
+			case SkillType.LongRange:
+				skills = longRangeTapSkillNames;
+				break;
 			}
 			
 			// 配列内で存在したらそれに
@@ -325,6 +372,10 @@
 				case SkillType.FixDamage:
 					skills = fixDamageSkillNames;
 					break;
+
+				case SkillType.LongRange:
+					skills = longRangeSkillNames;
+					break;
 				}
 			} else {
 				switch (skilltype) {
@@ -339,6 +390,10 @@
 				case SkillType.FixDamage:
 					skills = fixDamageLeftSkillNames;
 					break;
+
+				case SkillType.LongRange:
+					skills = longRangeLeftSkillNames;
+					break;
 				}
 			}
 
@@ -364,9 +419,10 @@
 	#region スキル使い分け
 
 	/// <summary>
-	/// Nesting means the random fixed-damage roll only happens when the target is near. A far
-	/// target always gives Normal; near plus roll plus defense gives FixDamage; near alone gives
-	/// CloseRange.
+	/// Nesting means the random fixed-damage roll only happens when the target is near. Near plus
+	/// roll plus defense gives FixDamage; near alone gives CloseRange. A target that is not near
+	/// gives LongRange from the long-range line outwards, and Normal before it or when that line
+	/// is switched off.
 	/// </summary>
 	private SkillType CheckUseSkillType() {
 		SkillType skilltype = SkillType.Normal;
@@ -377,6 +433,8 @@
 			} else {
 				skilltype = SkillType.CloseRange;
 			}
+		} else if (CheckUseLongRangeSkill()) {
+			skilltype = SkillType.LongRange;
 		}
 		
 		return skilltype;
@@ -384,7 +442,7 @@
 
 	// 近距離しきい値をチェックして　近距離技を選択できるか？
 	private bool CheckUseCloseRangeSkill() {
-		// With no target position, neither special set can be chosen.
+		// With no target position, none of the special sets can be chosen.
 		if (!isTargetPos) {
 			return false;
 		}
@@ -392,8 +450,26 @@
 			dataLoaded = SetBodyData();
 		}
 		
-		bool ret = false;
-		
+		return GetTargetDistance() < GetScaledRange(closeRangeLine);
+	}
+
+	// 遠距離しきい値をチェックして　遠距離技を選択できるか？
+	private bool CheckUseLongRangeSkill() {
+		// The close-range check fails for a missing target too, so that case is ruled out again
+		// here. That check runs first and has already tried to load the body data.
+		if (!isTargetPos) {
+			return false;
+		}
+		// 0以下なら遠距離技は使わない
+		if (longRangeLine <= 0.0f) {
+			return false;
+		}
+		
+		return GetTargetDistance() >= GetScaledRange(longRangeLine);
+	}
+
+	// ターゲットまでの距離を取得
+	private float GetTargetDistance() {
 		Vector3 targetPosition = targetPos;
 		// Both points have x zeroed, so distance is measured only in the y-z plane.
 		targetPosition.x = 0.0f;
@@ -406,15 +482,17 @@
 		// Measures to the target's surface. For example, centres 12 apart with targetR 3 give 9,
 		// which is under 10, so the close-range set is used.
 		distance -= targetR;
-		float useline = closeRangeLine;
+		
+		return distance;
+	}
+
+	// パワーアップ中はしきい値を拡大する
+	private float GetScaledRange(float range) {
 		if (CheckPowerUpSweets()) {
-			useline *= scaleUpRate;
-		}
-		if (distance < useline) {
-			ret = true;
-		}
-		
-		return ret;
+			range *= scaleUpRate;
+		}
+		
+		return range;
 	}
 
 	// 固定ダメージ条件チェック
